Two gaps in how SNMP credentials are resolved. An SNMPv3 profile with no user name, or one that asks for privacy without authentication, still resolves today. The result is a credential that no agent accepts, and the mistake only shows up later as failed polls. These setups should be refused with a plain explanation, before the credential store is read.

Separately, resolving every profile throws away each failure's reason. The poller can only drop a profile without saying why. Callers should be able to get the failed profiles with their reasons, while the existing list result stays as it is.

Resolve handles V1/V2c-style profiles by reading the community string. For V3 it reads the auth secret when `profile.Auth` is not `SnmpAuth.None`, and the privacy secret when `profile.Priv` is not `SnmpPriv.None`. Then it builds an `SnmpCredential` from `profile.UserName` and whatever it read. The comment there says V3 security is a floor and that the resolver never weakens what the profile declares. What it never checks is whether the profile declares something SNMPv3 can actually use. Two shapes slip through.

The first is a V3 profile with no user name. A user-based security model message without a user name is meaningless, yet the resolver passes `profile.UserName` straight into the credential. The second is privacy without authentication. USM has noAuthNoPriv, authNoPriv and authPriv, and no level that encrypts without authenticating. The two `if` blocks are independent, so a profile with Auth `None` and any Priv other than `None` skips the auth read, reads the privacy key, and returns a credential carrying a privacy passphrase with `SnmpAuth.None`. Whatever sends that either rejects it or sends something the agent drops. Either way the failure surfaces far from its cause.

Take two examples. A V3 profile named "office" has Auth `None`, a non-`None` Priv, and a stored privacy key. Today it resolves to a credential with auth `None` and that passphrase. With the change it resolves to null, and the error says "office" asks for privacy without authentication, which SNMPv3 does not allow. A V3 profile "lab" has an empty user name and both levels `None`. Today it resolves without touching the store at all and yields a credential with that empty user name. With the change it is null with an error saying "lab" is SNMPv3 but has no user name.

I put both checks at the start of the V3 path, before any `CredentialStore.TryGet`. That order matters. If the store were read first, a profile that is both badly shaped and missing a secret would report the missing secret, and the user would fix that only to hit the real problem next. Checking the shape first also means a broken profile never causes a store read on a locked machine. I use `string.IsNullOrWhiteSpace` for the user name, because a name that is only spaces is as unusable as none. I considered silently dropping the privacy level when auth is `None`. That contradicts the existing "floor" comment, which says the resolver never turns a declared level into something weaker, so refusing is the only consistent answer.

The second gap is in ResolveAll. It calls Resolve with `out _`, so the reason is lost and a failing profile just vanishes from the list. The poll engine calls `ResolveAll(s, _credentialPath)` and consumes that list. The profile-specific path in the control server calls Resolve with its own `out _`. Neither can tell an operator why a profile is gone.

Changing the return type would break the poller, so I add an overload instead. It takes an `out` list of `(ProfileName, Reason)` pairs and returns the same ordered list as before. The existing two-argument form becomes a one-line delegation with `out _`, so `ResolveAll(s, _credentialPath)` still binds to it: a plain string argument cannot bind to an `out` parameter. It returns exactly what it returns today, except for the newly refused V3 shapes.

A dictionary for the failures would fit poorly. The existing remarks deliberately promise an ordered list, not a dictionary, and duplicate profile names would collide. A parallel ordered list keeps the same convention. Each entry of `settings.Profiles` lands in exactly one of the two lists, both in profile order.

One edge case is a null error alongside a null credential. Every path shown sets the error before returning null. The store path relies on `TryGet` filling its `out` argument, which is probably always the case but not something I want the failure list to depend on. So a null reason falls back to a generic "could not be resolved" message naming the profile. The doc comments on Resolve and on both ResolveAll forms need updating to name the new refusals and the failures list. The loop comment that says the reason is discarded becomes false and has to change.

A test should pin down four things. First, a V3 profile with privacy and no auth resolves to null with the privacy-without-authentication message, even when its privacy key is present. Second, a V3 profile with a blank user name fails before the store is consulted, which can be shown by pointing `credentialPath` at a store with no entries and checking the message is the user-name one. Third, an ordinary authPriv profile still resolves as before. Fourth, given three profiles where the middle one fails, the two-argument ResolveAll returns the first and third in order, and the overload reports only the middle one in `failures` with the same text that Resolve writes into `error`.

@@ -10,9 +10,10 @@
 public static class CredentialResolver
 {
     /// <summary>
-    /// Resolve a profile's credential. An unknown profile, or a store that can't be read on
-    /// this machine, resolves to null with a plain explanation in <paramref name="error"/> —
-    /// never a throw, because the caller usually has other work to do.
+    /// Resolve a profile's credential. An unknown profile, a V3 profile whose settings can't
+    /// form a valid security level (no user name, or privacy without authentication), or a
+    /// store that can't be read on this machine, resolves to null with a plain explanation in
+    /// <paramref name="error"/> — never a throw, because the caller usually has other work to do.
     /// </summary>
     public static SnmpCredential? Resolve(Settings settings, string profileName, out string? error,
                                           string? credentialPath = null)
@@ -30,6 +31,20 @@
             // sees why the lookup failed.
             if (community is null) return null;
             return new SnmpCredential(profile.Version, community, null, SnmpAuth.None, null, SnmpPriv.None, null);
+        }
+
+        // A V3 profile is checked before the store is touched: a credential with no user name,
+        // or one asking for privacy with no authentication, is not a level SNMPv3 allows, so
+        // resolving it would only move the failure to the first request against a printer.
+        if (string.IsNullOrWhiteSpace(profile.UserName))
+        {
+            error = $"The SNMP profile \"{profile.Name}\" is SNMPv3 but has no user name.";
+            return null;
+        }
+        if (profile.Priv != SnmpPriv.None && profile.Auth == SnmpAuth.None)
+        {
+            error = $"The SNMP profile \"{profile.Name}\" asks for privacy without authentication, which SNMPv3 does not allow.";
+            return null;
         }
 
         // V3 security is a floor: "no auth / no privacy" is only what profile.Auth/Priv
@@ -56,21 +71,36 @@
 
     /// <summary>
     /// Every profile that resolves, paired with its profile name. A profile whose secret is
-    /// missing or unreadable on this machine is simply absent.
+    /// missing or unreadable on this machine, or whose V3 settings are invalid, is simply
+    /// absent; the overload with a failures list reports why.
     /// </summary>
     /// <remarks>
     /// Returns an ordered list in profile order, not a dictionary.
     /// </remarks>
     public static List<(string ProfileName, SnmpCredential Credential)> ResolveAll(Settings settings,
                                                                                     string? credentialPath = null)
+        => ResolveAll(settings, out _, credentialPath);
+
+    /// <summary>
+    /// Every profile that resolves, as above, plus every profile that doesn't, paired with the
+    /// reason <see cref="Resolve"/> gave for it.
+    /// </summary>
+    /// <remarks>
+    /// Both lists keep profile order, and each profile lands in exactly one of them.
+    /// </remarks>
+    public static List<(string ProfileName, SnmpCredential Credential)> ResolveAll(Settings settings,
+                                                                                    out List<(string ProfileName, string Reason)> failures,
+                                                                                    string? credentialPath = null)
     {
         var resolved = new List<(string, SnmpCredential)>();
+        failures = new List<(string, string)>();
         foreach (SnmpProfile profile in settings.Profiles)
         {
-            // The reason is discarded, so a profile that fails to resolve is skipped; the list can
-            // be shorter than settings.Profiles but keeps its order.
-            SnmpCredential? credential = Resolve(settings, profile.Name, out _, credentialPath);
+            // A profile that fails to resolve is left out of the result and recorded with its
+            // reason instead; the result can be shorter than settings.Profiles but keeps its order.
+            SnmpCredential? credential = Resolve(settings, profile.Name, out string? error, credentialPath);
             if (credential is not null) resolved.Add((profile.Name, credential));
+            else failures.Add((profile.Name, error ?? $"The SNMP profile \"{profile.Name}\" could not be resolved."));
         }
         return resolved;
     }
